The WebP header gets whatever region was stored last. When the pages of an animation differ in size, the canvas matches only the final page, so a larger earlier frame does not fit in it. When no region was stored, the header size is overwritten with that of an empty rectangle, or with one left over from an earlier export.

The header of an animation should be large enough for every page region prepared for that output. A still image keeps its own region's size. Without a usable region, the size already in the file info should stand. Nothing may carry over between outputs.

PrepareExport stores the rectangle l in bounds whenever GetExportBounds() is not empty, and each call replaces the previous value. WriteHeader then copies bounds.Width and bounds.Height into the object returned by writer.GetImage(), without any condition. The header therefore depends on one rectangle, the last one stored. That is right for a still image with a region, but CreateFileInfo also sets the animation flag when GetPageGroup() is greater than 1, so this exporter is meant to describe animated files as well.

In an animated WebP file, the canvas size has to hold every frame. Suppose two pages are prepared for the same stream, first 400 by 300 and then 200 by 500. At present bounds ends up as the second rectangle, so the header says 200 by 500, and the first frame is 200 pixels wider than its canvas. With the new lines, the first page gives a canvas of 400 by 300 and the second raises only the height, so the header says 400 by 500 and both frames fit.

The second fault is in the case without a region. If GetExportBounds() is empty, bounds is not assigned, and on a fresh exporter it is still the default rectangle, whose width and height should both be 0. WriteHeader writes these zeros over whatever size the file info had. CreateFileInfo fills in the width and height of its own rectangle, so a sensible size has probably been set already by then. If the exporter has been used before, bounds instead holds the region of the earlier export, which is just as wrong and harder to notice.

I keep the canvas as two integers beside bounds and leave the meaning of bounds unchanged: it is still the region of the last page that had one. Turning bounds itself into the running maximum would be shorter. However, the class hands itself to a script engine, and that engine may well read its fields, so a rectangle that matches no actual page could mislead it. For the same reason I do not remove the field, and the new GrowCanvas method reads it directly.

The canvas takes the largest width and the largest height separately, and it ignores the position of each rectangle. A union of the rectangles would count their offsets too. Those offsets most likely describe where the region lies in the source image, not where the frame sits on the canvas. Two 100 by 100 regions taken from opposite corners of a large picture should give a 100 by 100 canvas, and the separate maxima give exactly that.

The delicate part is deciding when to start again. PrepareExport resets the canvas when the stream differs from the one it last saw, or when the context does not describe an animation. The second condition means that a still image always takes its own region, as it does now, even when the same stream is reused. WriteHeader also resets the canvas once it has copied the size, so a second animation on the same stream starts clean. If an animated export were to pass a different stream object for each page, the result would fall back to the last page's size, which is no worse than today.

WriteHeader now touches the file info only when both canvas dimensions are positive. This covers a missing region, and also the odd case where GetExportBounds() is not empty but l has no area. In both cases the size already in the info stays. An animation whose pages have no regions at all therefore keeps that size too, and I do not try to work out a better one there. The animation test moves into IsAnimated, so that the flag in CreateFileInfo and the canvas rule cannot disagree about what counts as an animation.

Two assumptions about the surrounding program still have to be checked. The summary says that IsMultiPageSupported reports false, so I need to confirm which path delivers several pages to one exporter. I also need to confirm that the context passed to PrepareExport already carries its page group at that point. If the first page reported 1 and later pages reported more, the result would still be correct, because the first page resets the canvas and the later ones extend it.

Tests should pin down the 400 by 300 and 200 by 500 pair in both orders, since the order must not matter. They should also export a still image after a larger animation with the same exporter and expect the still image's own size. A last case should prepare an export with empty export bounds, after one that had a region, and check that the width and height in the file info are unchanged when the header is written.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Exports rasters using WebPOptions. PrepareExport keeps the options, and also keeps the region
-/// when the export bounds are not empty. ExportRaster hands the work to a shared script engine,
-/// passing this exporter and all of its own arguments. WriteHeader sizes the writer's image to the
-/// stored bounds, writes the header, restores the stream position and finishes. Region export
+/// when the export bounds are not empty. The kept regions decide the canvas size: a still image
+/// takes its own region, an animation the largest width and height among its pages. ExportRaster
+/// hands the work to a shared script engine, passing this exporter and all of its own arguments.
+/// WriteHeader sizes the writer's image to that canvas, or leaves its size alone when there is no
+/// canvas, writes the header, restores the stream position and finishes. Region export
 /// throws, and CanSaveWithOptions and IsMultiPageSupported both report false.
 /// </summary>
 internal sealed class WebPImageExporter : RasterizingExporter {
@@ -10,7 +12,16 @@
 
     private SelneNo.ImageOptions.WebPOptions options;
 
+    // Region of the last prepared page that had one.
     private SelneNo.Rectangle bounds;
+
+    // Canvas size for the header, collected from the pages prepared for canvasStream. Zero means
+    // that no usable region has been seen yet.
+    private int canvasWidth;
+
+    private int canvasHeight;
+
+    private System.IO.Stream canvasStream;
 
     [System.Runtime.CompilerServices.SpecialName]
     protected override string GetFormatName() {
@@ -31,8 +42,14 @@
 
     protected override void PrepareExport(SelneNo.Image a, System.IO.Stream b, SelneNo.ImageOptionsBase c, RenderHost.ExportContext g, SelneNo.Rectangle l, bool n) {
         options = (SelneNo.ImageOptions.WebPOptions)c;
+        // Only further pages of the same animation may add to the canvas collected so far.
+        if (!IsAnimated(g) || !object.ReferenceEquals(b, canvasStream)) {
+            ResetCanvas();
+            canvasStream = b;
+        }
         if (!GetExportBounds().IsEmpty) {
             bounds = l;
+            GrowCanvas();
         }
     }
 
@@ -45,8 +62,12 @@
             throw new System.ArgumentException(StringTable.GetString(1522905851));
         }
         var fileInfo = writer.GetImage();
-        fileInfo.SetImageWidth(bounds.Width);
-        fileInfo.SetImageHeight(bounds.Height);
+        // Without a usable region the size already in the info stands.
+        if (canvasWidth > 0 && canvasHeight > 0) {
+            fileInfo.SetImageWidth(canvasWidth);
+            fileInfo.SetImageHeight(canvasHeight);
+        }
+        ResetCanvas();
         var position = writer.GetStream().Position;
         writer.WriteHeader();
         writer.GetStream().Position = position;
@@ -75,11 +96,30 @@
     /// </summary>
     private WebpFileInfo CreateFileInfo(SelneNo.Rectangle a, RenderHost.ExportContext b) {
         var fileInfo = new WebpFileInfo();
-        fileInfo.SetHasAnimation(b.GetPageGroup() > 1);
+        fileInfo.SetHasAnimation(IsAnimated(b));
         fileInfo.SetImageWidth(a.Width);
         fileInfo.SetImageHeight(a.Height);
         var result = fileInfo;
         options.WriteTo(result);
         return result;
     }
+
+    private static bool IsAnimated(RenderHost.ExportContext a) {
+        return a.GetPageGroup() > 1;
+    }
+
+    /// <summary>
+    /// Extends the canvas so that the current bounds fit. Only the size counts, because the
+    /// position of the bounds belongs to the source image and not to the canvas.
+    /// </summary>
+    private void GrowCanvas() {
+        canvasWidth = System.Math.Max(canvasWidth, bounds.Width);
+        canvasHeight = System.Math.Max(canvasHeight, bounds.Height);
+    }
+
+    private void ResetCanvas() {
+        canvasWidth = 0;
+        canvasHeight = 0;
+        canvasStream = null;
+    }
 }
